The seller has to type the user name from scratch every time the login screen comes up, even on a device that one person uses every day. We want an optional "remember my user" choice on the login screen. When it is on, the user name from the last successful login should already be filled in the next time the screen appears, and the option should appear already switched on. Only a login that succeeds should be remembered, and the password must never be kept. Switching the option off should make the device forget the stored user name right away.

Today `LoginViewModel` starts with `Username` and `Password` as empty strings, and nothing fills them in. The constructor only stores the services and sets `Titulo`. In `LoginAsync`, after a successful login, the password is cleared and the user name is left in memory. The view model is registered as transient, so a new instance probably comes with each new login page. Once the app is closed, the typed user name is gone. No state lasts from one login to the next.

The feature is small and belongs to this screen. I add an observable `RecordarUsuario` flag that the page can bind to a switch or checkbox. I also add a single preferences key, `ClaveUsuarioRecordado`. The constructor reads that key through `Preferences.Default.Get(..., string.Empty)`. If the stored value is not empty, it becomes `Username` and `RecordarUsuario` is set to true, so the option shows as on and matches what is stored. `Preferences` comes from the MAUI storage namespace. The file already uses MAUI through `Shell.Current`, so I import `Microsoft.Maui.Storage` explicitly rather than rely on implicit usings. An extra using does no harm if the global one is also there.

The value is set in only one place, the success path of `LoginAsync`, right after `Password = string.Empty`. If `RecordarUsuario` is on, the current `Username` is stored. If it is off, the key is removed. Because this happens after the `if (!ok)` early return, a failed login never stores a name. That means a mistyped name will not be offered the next time. It also comes before the `MustChangePassword` branch, so a seller sent to the password change screen still has the name remembered. The name is just as valid there, since the credentials were accepted.

I considered writing the preference every time `Username` changes. That would store half-typed and failed names, which is exactly what should not come back. I also considered storing it only on the sale-screen path. That would quietly skip users whose first login forces a password change, and they are the ones most likely to log in again soon. One write on success covers both cases.

Switching the option off gets its own `OnRecordarUsuarioChanged` partial. When the value becomes false it removes the key at once. A seller handing the device to someone else can then clear the name without having to log in first. When the value becomes true it does nothing, because there may not yet be a confirmed name to store. The constructor sets `RecordarUsuario = true` while restoring, which fires this handler with true, so it does not undo the restore. The password is never touched by any of this. The existing comment about dropping it after success stays true, and the header comment gains a sentence about the remembered name.

Two examples. A seller types "ana", ticks the option, and logs in. The auth service returns ok and the session has no forced change. Today the app goes to `//vender` and nothing survives a restart, so the next login page starts with an empty `Username`. With the new lines, "login_usuario_recordado" holds "ana", and the next `LoginViewModel` starts with `Username` = "ana" and `RecordarUsuario` = true. Now suppose the same seller mistypes "anna" and the service answers not ok. Both today and afterwards, `Mensaje` shows the service message and the password stays. With the new lines, the stored value is still "ana".

Edge cases. The stored value is the name exactly as typed, with no trimming. That keeps it identical to what the auth service accepted. An empty stored value counts as "nothing remembered", so the flag stays off. The page XAML still needs a control bound to `RecordarUsuario`. Without one, the flag stays false and logins keep removing the key, so behaviour is the same as today. `LoginPage` only takes the view model in its constructor, so nothing there breaks.

Tests would be easiest with `IPreferences` injected, but I keep `Preferences.Default` to match how this file uses `Shell.Current`. Manual checks should pin down four things. A successful login with the option on restores the name and the ticked option on the next screen. A failed login leaves the stored value unchanged. A successful login with the option off clears it. Unticking the option clears it immediately.

@@ -3,10 +3,12 @@
  * to the auth service and shows its message on failure. On success it clears the password and
  * reads the session's MustChangePassword flag. If that flag is set it goes to the password change
  * screen. Otherwise it starts sync and the midnight timer, then opens the sale screen. EstaOcupado
- * stops a second tap while a login is still running.
+ * stops a second tap while a login is still running. When RecordarUsuario is on, the user name of
+ * a successful login is kept on the device and filled in the next time the screen is created.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.Maui.Storage;
 using TiemposMaui.Services;
 
 namespace TiemposMaui.ViewModels;
@@ -18,12 +20,18 @@
     private readonly IDailySessionService _dailySessionService;
     private readonly SyncService _syncService;
 
+    /// <summary>
+    /// Preferences key of the remembered user name. Only the user name is stored, never the password.
+    /// </summary>
+    private const string ClaveUsuarioRecordado = "login_usuario_recordado";
+
     [ObservableProperty] private string _username = string.Empty;
     [ObservableProperty] private string _password = string.Empty;
     [ObservableProperty] private bool _ocultarPassword = true;
     [ObservableProperty] private string _mostrarPasswordLabel = "Mostrar contraseña";
     [ObservableProperty] private bool _tieneMensaje;
     [ObservableProperty] private string _mensaje = string.Empty;
+    [ObservableProperty] private bool _recordarUsuario;
 
     public LoginViewModel(IAuthService authService, ISessionState sesion, IDailySessionService dailySessionService, SyncService syncService)
     {
@@ -32,12 +40,28 @@
         _dailySessionService = dailySessionService;
         _syncService = syncService;
         Titulo = "Iniciar sesión";
+
+        // A user name kept by an earlier successful login is filled in and the option starts on.
+        var usuarioRecordado = Preferences.Default.Get(ClaveUsuarioRecordado, string.Empty);
+        if (!string.IsNullOrEmpty(usuarioRecordado))
+        {
+            Username = usuarioRecordado;
+            RecordarUsuario = true;
+        }
     }
 
     /// <summary>
     /// TieneMensaje always follows Mensaje, so clearing the message also hides its area.
     /// </summary>
     partial void OnMensajeChanged(string value) => TieneMensaje = !string.IsNullOrEmpty(value);
+
+    /// <summary>
+    /// Switching the option off forgets the stored user name at once, without waiting for a login.
+    /// </summary>
+    partial void OnRecordarUsuarioChanged(bool value)
+    {
+        if (!value) Preferences.Default.Remove(ClaveUsuarioRecordado);
+    }
 
     [RelayCommand]
     private void AlternarPassword()
@@ -69,6 +93,15 @@
             // The password is dropped only after a successful login; on failure it stays so the
             // seller can retry.
             Password = string.Empty;
+            // The user name is kept or forgotten only on success, so a mistyped name is never stored.
+            if (RecordarUsuario)
+            {
+                Preferences.Default.Set(ClaveUsuarioRecordado, Username);
+            }
+            else
+            {
+                Preferences.Default.Remove(ClaveUsuarioRecordado);
+            }
             // The flag is read from the session after the login call, so it reflects that login.
             // On this path sync and the midnight timer are not started.
             if (_sesion.MustChangePassword)
